After a successful "save" command the grid form leaves the client with no form data, so values the server calculates or corrects while saving never show up. Let a form choose to send its data afresh after a successful save. Forms that do not ask for it must behave as they do today.

On the "save" command, Command takes the posted FormData, turns it into a FormData object if it can, stores whether it was saved in CommandResult and then sets FormData in the provider to null. Clearing makes sense, because the posted data should not linger for a later request. It also means that the only answer to a save is a boolean. If SaveFormData assigns a number, rounds an amount or recomputes a total, the client has no way to learn of it from this command.

I want this as a property on the form, off by default, because some forms probably load expensive data or have clients that keep what the user typed. Reloading always would change the response for every form. A form could call LoadData at the end of its own SaveFormData, but that does not work here: the line that nulls FormData runs afterwards and wipes the result. So the reload belongs in Command, after the clearing. I call LoadData rather than assigning the provider value directly, so a form that overrides the loading should keep its own behaviour. LoadDataSetting is not touched, so a form that loads by its paging and filter should get the same page back.

Take a posted dictionary that SaveFormData accepts. Today CommandResult is true and FormData is null. With the option off that stays so; with it on, CommandResult is true and FormData is what LoadData supplies. Now take a posted plain string such as "abc": it is neither a FormData nor a dictionary, so formData is null, CommandResult is false and FormData is null. That holds under both settings, since the reload requires a successful save. A refused save must not reload either, or stored values could overwrite input the user still has to correct.

CommandResult is set before the reload, so an exception while loading does not erase the fact that the save went through, though it does leave Command. A test should pin down three cases: saved with the option off, saved with it on, and refused with it on, checking both provider values and that loading happens only in the second. It should also check that the reload comes after SaveFormData, so the client sees the stored state. The comment on Command needs to mention the new outcome.

@@ -41,6 +41,12 @@
         /// region.
         /// </summary>
         public FormSetting LoadDataSetting { get; set; } = new FormSetting();
+
+        /// <summary>
+        /// True to give the client the form's data anew after a successful "save", so that it
+        /// shows the values set or changed while saving; by default the data is not loaded again.
+        /// </summary>
+        public bool ReloadAfterSave { get; set; }
 
         /// <summary>
         /// The id of the form loaded last.
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// On "save" hands the posted form data to SaveFormData and sets its answer as the
-        /// CommandResult; the posted data is not kept for a later request.
+        /// CommandResult; the posted data is not kept for a later request. With ReloadAfterSave
+        /// the form's data is loaded again in its place once it has been saved.
         /// </summary>
         public virtual void Command()
         {
@@ -130,8 +137,13 @@
                 object posted = Provider["FormData"];
                 IDictionary<string, object> values = posted as IDictionary<string, object>;
                 FormData formData = posted as FormData ?? (values == null ? null : new FormData(values));
-                Provider["CommandResult"] = formData != null && SaveFormData(formData);
+                bool saved = formData != null && SaveFormData(formData);
+                Provider["CommandResult"] = saved;
                 Provider["FormData"] = null;
+                if (saved && ReloadAfterSave)
+                {
+                    LoadData();
+                }
             }
         }
     }
